The check for whether a column exists always answers yes, so the upgrade never adds the textmode column to arproprinter, yet it still records version 7. Databases marked that way stay without the column. The database self-test also always passes, whatever the schema looks like.

Make the column check report the real state. The upgrade should supply textmode wherever the table lacks it, including databases already recorded as version 7, and should not move a version below 1 to 7 until the column is there. The self-test should fail when required columns are missing or cannot be checked.

The upgrade step looks sensible at first reading: if ColumnExists says that textmode is missing from arproprinter, it runs an ALTER TABLE, then stores 7 as dbversion. The trouble is ColumnExists itself. It sets a local to true and returns it without looking at either argument, so the negated test is never satisfied and the ALTER TABLE cannot run. The UPDATE below it does run, and the database ends up labelled as upgraded when nothing has been upgraded.

Take a database with stored version 0 and an arproprinter table that has no textmode. Under the present lines current is 0, the outer condition holds, ColumnExists("arproprinter", "textmode") gives true, the ALTER is skipped and dbversion becomes 7. On the next start current is 7, the condition current < 1 is false, and the method does nothing at all. The column is never created and nothing records that it is absent.

That second half matters as much as the first. Giving ColumnExists a real query only helps databases still below version 1. Any database that has already been through the step carries a 7 that proves nothing about the column, and a gate on the version number would lock it out of the repair for good. So the version cannot decide whether the column work is needed; the schema has to.

I considered raising the number, writing 8 and adding a second step for versions below 8. That would change a stored value that the rest of the program probably compares with its own required version, and I do not want to disturb that for the sake of one column. Checking the columns on every call and leaving 7 as the recorded value repairs both groups of databases, at the price of a small catalog query at each version check.

ColumnExists should ask sys.columns, joined to sys.objects and limited to type U in the dbo schema. That is the scope the table check already uses, so the two answers cannot disagree about which table is meant. A scalar query is enough, because a name coming back means the column exists and null means it does not. I am relying on the database wrapper returning null for an empty result, as the ADO.NET scalar call does; that is worth confirming.

The table check doubles single quotes in the name and treats null as empty before building its literal. The column query needs the same treatment for two names, so I move that expression into one small helper and let both queries use it. The text the table check sends stays the same: a'b still becomes a''b inside the N'...' literal, and a null name is still an empty one.

The self-test has the same defect in a plainer form: it returns true unconditionally. With a working column check it can answer a useful question, namely whether the columns this class depends on are present. Those are key and value in settings, which the version statements use, and textmode in arproprinter. I keep them in one list shared by the upgrade and the self-test, so that a later column cannot be known to one and forgotten by the other.

The entries are not all alike. textmode can be added to an existing table because its type, a plain int, is already spelled out in the upgrade. The settings columns come with their table, and inventing a type for them would be guesswork, so they carry no type; the upgrade passes over them and only the self-test looks at them. An entry is therefore a table, a column and an optional type, which reads better as a tiny private class than as nested string arrays.

Adding a column needs some care when arproprinter itself is absent. An ALTER TABLE would then fail on the server, and the failure would be swallowed by the existing catch. I prefer to test for the table first and treat the column as not in place. The consequence is deliberate: a version below 1 stays as it is, where today it would jump to 7, and the next check tries again. After an ALTER I query the column once more, so the version rests on what the schema shows.

Running the first example through the new lines: with version 0 and no textmode, the column is reported missing, the table is found, the ALTER adds an int column, the second look finds it, and dbversion becomes 7. With version 7 and no textmode, the same ALTER runs, but current < 1 is false, so the stored 7 is not rewritten. With the column already present, no ALTER is sent in either case.

The catch for SqlException stays, since an upgrade that fails for lack of rights should not start stopping the program now. If the ALTER is refused, control leaves before the UPDATE and the version remains untouched. Two clients starting together could both see the column missing; the slower one would then get a duplicate column error, which lands in the same catch. The self-test is what makes such a failure noticeable, and it answers false itself if a SqlException stops it from checking.

Callers will notice the difference. A method that always said true can now say false, both for ColumnExists and for the self-test. The order of calls has to be checked: if some startup path runs the self-test before the version check and gives up on false, a database that merely awaits its column would be turned away before the upgrade had its chance. The version check should come first. The ALTER also names dbo explicitly, so that it acts on the very table that was inspected.

Tests should pin down the combinations against a real SQL Server database, because the catalog query is the heart of this. I would cover version 0 and version 7, each with and without textmode, and check both the column and the stored value afterwards. A database without arproprinter should keep version 0 and fail the self-test. ColumnExists should be false for an unknown column, an unknown table and a null name, and a name containing a quote should give false and not a syntax error.

@@ -1,7 +1,8 @@
 /*
  * SQL Server variant of Master. It plugs in the SQL Database and three SQL table wrappers, reads
- * the stored schema version from the settings table and passes it to UpdateDatabase, checks table
- * existence through sys.objects, and formats values for inline SQL text. The database field filled
+ * the stored schema version from the settings table and passes it to UpdateDatabase, which also adds
+ * missing columns. It checks tables through sys.objects and columns through sys.columns, and
+ * formats values for inline SQL text. The database field filled
  * by SetDatabase must be set before any method here that queries it.
  */
 using System;
@@ -14,6 +15,15 @@
 {
     public class Master : Renterel.DataLayer.Master
     {
+        // The columns this class relies on. UpdateDatabase adds the ones that have a type, and
+        // TestDatabase checks them all.
+        private static readonly RequiredColumn[] requiredColumns = new RequiredColumn[]
+        {
+            new RequiredColumn("settings", "key", null),
+            new RequiredColumn("settings", "value", null),
+            new RequiredColumn("arproprinter", "textmode", "int")
+        };
+
         public Master(string connectionString, ILog log, int commandTimeout)
             : base(connectionString, log, commandTimeout)
         {
@@ -50,39 +60,56 @@
 
         protected override void UpdateDatabase(int required, int current)
         {
-            // Only a stored version below 1 triggers this step. It adds the textmode int column to
-            // arproprinter when ColumnExists reports it missing, then writes 7 as dbversion. A
-            // SqlException anywhere in the step is caught, and if that happens before the UPDATE
-            // runs, the stored version is left as it was.
-            if (current < 1)
+            // The columns are checked on every call, because a database can carry version 7 without
+            // having them. 7 is written as dbversion only when the stored version is below 1 and
+            // every column is in place. A SqlException anywhere in the step is caught, and if that
+            // happens before the UPDATE runs, the stored version is left as it was.
+            try
             {
-                try
+                bool complete = true;
+                foreach (RequiredColumn column in requiredColumns)
                 {
-                    if (!ColumnExists("arproprinter", "textmode"))
-                    {
-                        database.ExecuteNonQuerySql("ALTER TABLE [arproprinter] ADD [textmode] int;");
-                    }
+                    if (column.AddType != null && !EnsureColumn(column))
+                        complete = false;
+                }
 
+                if (complete && current < 1)
+                {
                     current = 7;
                     // all done
                     database.ExecuteNonQuerySql("UPDATE [settings] SET [value] = '" + current.ToString() + "' WHERE [key] = 'dbversion';");
                 }
-                catch (SqlException)
-                {
-                }
+            }
+            catch (SqlException)
+            {
             }
         }
 
         public override bool TestDatabase()
         {
-            bool result = true;
-            return result;
+            // False when a required column is missing or when the check itself fails.
+            try
+            {
+                foreach (RequiredColumn column in requiredColumns)
+                {
+                    if (!ColumnExists(column.Table, column.Name))
+                        return false;
+                }
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
         }
 
         public bool ColumnExists(string tableName, string colName)
         {
-            bool result = true;
-            return result;
+            // Looks only at user tables in the dbo schema, the same scope as TableExists.
+            object o = database.ExecuteScalarSql("SELECT c.[name] FROM sys.columns c INNER JOIN sys.objects o ON o.object_id = c.object_id" +
+                " WHERE o.object_id = OBJECT_ID(N'[dbo].[" + EscapeName(tableName) + "]') AND o.type in (N'U')" +
+                " AND c.[name] = N'" + EscapeName(colName) + "';");
+            return o != null;
         }
 
         public override void RebuildDB()
@@ -94,10 +121,8 @@
         {
             bool result = false;
 
-            // Single quotes are doubled so the name stays inside the N'...' literal, e.g. a'b
-            // becomes a''b, and null is treated as an empty name. Type U limits the match to user
-            // tables in the dbo schema.
-            string safeTableName = (tableName ?? string.Empty).Replace("'", "''");
+            // Type U limits the match to user tables in the dbo schema.
+            string safeTableName = EscapeName(tableName);
             DataSet ds = database.ExecuteSql("SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].["+ safeTableName +"]') AND type in (N'U');");
             if (ds != null)
             {
@@ -110,6 +135,27 @@
                 ds.Dispose();
             }
             return result;
+        }
+
+        // Adds the column when its table exists without it. Returns whether the column is in place
+        // afterwards; a missing table gives false.
+        private bool EnsureColumn(RequiredColumn column)
+        {
+            if (ColumnExists(column.Table, column.Name))
+                return true;
+
+            if (!TableExists(column.Table))
+                return false;
+
+            database.ExecuteNonQuerySql("ALTER TABLE [dbo].[" + column.Table + "] ADD [" + column.Name + "] " + column.AddType + ";");
+            return ColumnExists(column.Table, column.Name);
+        }
+
+        // Single quotes are doubled so the name stays inside the N'...' literal, e.g. a'b becomes
+        // a''b, and null is treated as an empty name.
+        private static string EscapeName(string name)
+        {
+            return (name ?? string.Empty).Replace("'", "''");
         }
 
 
@@ -130,5 +176,21 @@
             return o.ToString();
         }
 
+        // AddType is the SQL type used to add the column to an existing table, or null for a column
+        // that comes with its table and is never added here.
+        private class RequiredColumn
+        {
+            public readonly string Table;
+            public readonly string Name;
+            public readonly string AddType;
+
+            public RequiredColumn(string table, string name, string addType)
+            {
+                Table = table;
+                Name = name;
+                AddType = addType;
+            }
+        }
+
     }
 }
